Asking a list to scroll to the end opposite the one it fills from misbehaves when its content is smaller than the viewport. A short list filled from the bottom and sent to Top has its items dragged up to the top, leaving a gap below them, although everything was already in view. The same happens in every fill direction.

When the content fits the viewport, such a request should leave the list on, or return it to, the edge it fills from. Longer content, and requests for any other edge, should scroll as they do now. The distance properties should state what a negative value means.

ScrollTo with an anchor reads the container's local position, switches on the anchor it is given and computes the coordinate that brings that edge of the content onto the same edge of the viewport. For Top that is m_Viewport.Top minus m_ItemContainer.MaxTop. Nothing before the switch asks whether the content is large enough for that edge to be a place one can scroll to.

For content larger than the viewport the arithmetic is right, because lining up either end still leaves the viewport full. For content that is smaller, the two ends are two different placements of the same fully visible items. Going to the far one reveals nothing and merely slides the items away from the edge where they were laid.

Take a list filled from the bottom, with a viewport whose Top is 0 and Bottom is -400, and content whose MaxBottom is 0 and MaxTop is 150. At rest the container sits at y = -400, so the content spans -400 to -250. ScrollTo(Top) now gives y = 0 - 150 = -150. The content then spans -150 to 0, and 250 units of empty viewport open up beneath it, on the very side the list grows from.

With the new lines the same request first goes through ResolveScrollAnchor. The fill edge is Bottom, its opposite is Top, and Top is what was asked for, so the sizes are compared: 150 of content minus 400 of viewport is -250, which is below EPSILON. The request becomes Bottom, and the container is placed at y = -400, exactly where it rested. If it had been elsewhere, it would be brought back there.

Now make the content 1000 tall, with MaxTop at 1000. The overflow is 600, well above EPSILON, so Top stays Top and the position is 0 - 1000 = -1000. That is the number the present lines produce as well. Long lists therefore go through the same switch with the same anchor and land in the same place.

I swap the anchor only when it is the exact opposite of the fill edge. It would be simpler to send every request to the fill edge once the content fits, but that would catch requests on the other axis too. A vertical list asked for Left would suddenly be moved to Top, which answers a question nobody asked. Left and Right on such a list, and Custom on any list, keep the treatment they have.

The fill edge comes from GetDefaultScrollAnchor, which is already documented as the edge the first item is laid from. Both the horizontal and the vertical scroller assign its result to CurrentScrollAnchor when they refresh their anchors, probably for this same case of content that does not fill the viewport. Reusing it means ScrollTo and the reported anchor follow one rule, and I extend its comment to mention the new reliance.

I also considered clamping in the overload that takes a Vector3. That one is a plain move to a position the caller has chosen, and drag or bounce effects may well rely on passing a position outside the normal range. The fault lies in translating a named edge into a position, so that is where I correct it, and callers passing raw coordinates are unaffected.

The size comparison could be written as the sum of two opposite distance properties, since the container position cancels out. I prefer to work from the bounds directly. The distance properties are virtual, so a subclass could give them another meaning, and adding and subtracting a large scroll offset costs float precision just where the content is almost exactly as large as the viewport.

For the tolerance I use EPSILON with a strict comparison, matching its description as the distance under which the list counts as resting on an edge. If the content overflows by 0.005, the request falls back to the fill edge and the far edge is 0.005 off, which still counts as resting on it. If it overflows by 0.5, the far edge is honoured. The constant's comment has to mention this second use.

Empty content is covered without a branch of its own. If the opposite bounds coincide, the content size is zero, the overflow is minus the viewport size, and the request goes to the fill edge. When the content is exactly as large as the viewport, both edges give the same position, so it makes no difference which one is chosen.

One consequence is visible to callers. Today, once a move to Top has been applied, DistanceFromTop is 0 whatever the content size. In the first example it will be -400 + 150 - 0 = -250, because the content top stays below the viewport top. The formula has always been able to yield negative values for short content, but only the top property carries a comment, and that one explains only zero. I spell out the sign on all four, so code waiting for a distance of exactly 0 after such a call has an explanation. Whether any caller does that still has to be checked.

The new helpers are private. Subclasses gain the behaviour through ScrollTo itself and have no reason to call the pieces, and private members cannot clash with names they may already use. GetOppositeAnchor answers Custom for anything that is not an edge, and GetContentOverflow measures width for Left and Right and height otherwise, which suffices because only an edge ever reaches it.

A test should pin down four fill directions with short content, each asked for its far edge, and expect the container to end at the position its fill edge gives, both from rest and from a displaced start. It should repeat them with content larger than the viewport and expect the far edge to line up. A vertical list asked for Left should still get the left alignment, and a pair of sizes just below and just above EPSILON should fix the boundary.

@@ -10,7 +10,8 @@
     public abstract class AbstractVirtualScrollerController : AbstractScrolllistBehaviour, IVirtualScrollerController
     {
         /// <summary>
-        /// Distance to an edge under which the list counts as resting on it.
+        /// Distance to an edge under which the list counts as resting on it,
+        /// and overflow under which the content counts as fitting the viewport.
         /// </summary>
         protected const float EPSILON = 0.01f;
 
@@ -49,11 +50,15 @@
         }
 
         #region IVirtualScrollerController
+        /// <summary>
+        /// Lines the content up with the given edge of the viewport. Content that fits the viewport
+        /// has no far end to scroll to: asked for it, the list goes to the edge it is filled from.
+        /// </summary>
         public virtual void ScrollTo(VirtualScrollListEnum.EScrollTo aPosition)
         {
             Vector3 lPosition = m_ItemContainer.LocalPosition;
 
-            switch (aPosition)
+            switch (ResolveScrollAnchor(aPosition))
             {
                 case VirtualScrollListEnum.EScrollTo.Top:
                     lPosition.y = m_Viewport.Top - m_ItemContainer.MaxTop;
@@ -87,23 +92,36 @@
         }
 
         /// <summary>
-        /// How far the content top is above the viewport top (0 when they line up).
+        /// How far the content top is above the viewport top (0 when they line up,
+        /// negative when the content stops short of it).
         /// </summary>
         public virtual float DistanceFromTop
         {
             get { return m_ItemContainer.LocalPosition.y + m_ItemContainer.MaxTop - m_Viewport.Top; }
         }
 
+        /// <summary>
+        /// How far the content bottom is below the viewport bottom (0 when they line up,
+        /// negative when the content stops short of it).
+        /// </summary>
         public virtual float DistanceFromBottom
         {
             get { return m_Viewport.Bottom - (m_ItemContainer.LocalPosition.y + m_ItemContainer.MaxBottom); }
         }
 
+        /// <summary>
+        /// How far the content left is beyond the viewport left (0 when they line up,
+        /// negative when the content stops short of it).
+        /// </summary>
         public virtual float DistanceFromLeft
         {
             get { return m_Viewport.Left - (m_ItemContainer.LocalPosition.x + m_ItemContainer.MaxLeft); }
         }
 
+        /// <summary>
+        /// How far the content right is beyond the viewport right (0 when they line up,
+        /// negative when the content stops short of it).
+        /// </summary>
         public virtual float DistanceFromRight
         {
             get { return m_ItemContainer.LocalPosition.x + m_ItemContainer.MaxRight - m_Viewport.Right; }
@@ -111,7 +129,8 @@
         #endregion
 
         /// <summary>
-        /// The edge the first item is laid from.
+        /// The edge the first item is laid from. ScrollTo falls back to it when the far end
+        /// is asked for and the content fits the viewport.
         /// </summary>
         protected VirtualScrollListEnum.EScrollTo GetDefaultScrollAnchor()
         {
@@ -143,6 +162,58 @@
         /// </summary>
         protected abstract void RefreshAnchors();
 
+        /// <summary>
+        /// The edge to scroll to when aAnchor is asked for: the edge the list is filled from if aAnchor
+        /// is the opposite one and the content fits the viewport, aAnchor itself otherwise.
+        /// </summary>
+        private VirtualScrollListEnum.EScrollTo ResolveScrollAnchor(VirtualScrollListEnum.EScrollTo aAnchor)
+        {
+            VirtualScrollListEnum.EScrollTo lFillAnchor = GetDefaultScrollAnchor();
+
+            if (aAnchor != GetOppositeAnchor(lFillAnchor))
+            {
+                return aAnchor;
+            }
+
+            return GetContentOverflow(aAnchor) < EPSILON ? lFillAnchor : aAnchor;
+        }
+
+        /// <summary>
+        /// The edge facing the given one, Custom when it is not an edge.
+        /// </summary>
+        private static VirtualScrollListEnum.EScrollTo GetOppositeAnchor(VirtualScrollListEnum.EScrollTo aAnchor)
+        {
+            switch (aAnchor)
+            {
+                case VirtualScrollListEnum.EScrollTo.Top:
+                    return VirtualScrollListEnum.EScrollTo.Bottom;
+                case VirtualScrollListEnum.EScrollTo.Bottom:
+                    return VirtualScrollListEnum.EScrollTo.Top;
+                case VirtualScrollListEnum.EScrollTo.Left:
+                    return VirtualScrollListEnum.EScrollTo.Right;
+                case VirtualScrollListEnum.EScrollTo.Right:
+                    return VirtualScrollListEnum.EScrollTo.Left;
+                default:
+                    return VirtualScrollListEnum.EScrollTo.Custom;
+            }
+        }
+
+        /// <summary>
+        /// How much larger the content is than the viewport along the axis of the given edge
+        /// (negative when it is smaller). Does not depend on the scroll position.
+        /// </summary>
+        private float GetContentOverflow(VirtualScrollListEnum.EScrollTo aAnchor)
+        {
+            switch (aAnchor)
+            {
+                case VirtualScrollListEnum.EScrollTo.Left:
+                case VirtualScrollListEnum.EScrollTo.Right:
+                    return (m_ItemContainer.MaxRight - m_ItemContainer.MaxLeft) - (m_Viewport.Right - m_Viewport.Left);
+                default:
+                    return (m_ItemContainer.MaxTop - m_ItemContainer.MaxBottom) - (m_Viewport.Top - m_Viewport.Bottom);
+            }
+        }
+
         private void OnItemContainerBoundChanged()
         {
             ItemContainerOnBoundChanged();
